When a new child overlaps a sibling in an AutoArragedGraphNode, it is always moved with a bias to the right: a spot beside a sibling is tried ahead of an equally distant spot below it. That suits wide diagrams, but a node whose children read better as a column cannot ask for one. Let each node state whether its overlapping children should prefer to move sideways or downwards. Sideways stays the default, so existing diagrams come out as they do today. Each node's choice must govern only its own children, including when placement spreads up to its parents.

The bias lives in the comparator inside findRectaglePoint. Every candidate point is scored by its distance from the origin, with X divided by two before squaring and Y taken whole, and the candidates are sorted by that score. The first one whose box overlaps nothing wins. Halving X makes horizontal travel cheap, so free spots to the right tend to come up before free spots below. Nothing feeds into that weighting from outside, so neither a node nor whoever builds a Layout can ask for anything else.

The two spots the present comment uses show it well. For a candidate at (150,0) the score is 75, and for one at (10,80) it is the square root of 25 plus 6400, truncated to 80. The right-hand spot is tried first, although it lies much further away in real pixels. If Y is halved instead, (150,0) scores 150 and (10,80) scores the square root of 100 plus 1600, truncated to 41, so the lower spot is tried first. Swapping the halved axis is enough to turn the preference round.

That is why I keep the search as it is and change only the weighting. The alternative is a second placement routine that stacks children strictly in a column. It would need its own overlap handling and would ignore the candidate list that already works. Another option is a raw numeric weight per axis, but that exposes a tuning knob whose useful values nobody could guess from the outside. Two named directions say what a caller actually wants.

So Layout gets a PlaceDirection enum with Horizontal and Vertical and a Direction property of that type. The node gets ChildDirection, which is handed to the Layout for each pass. Horizontal comes first in the enum, so it is the default value of both properties, and code that never sets them keeps today's ordering. The scheme control and the service info control both create these nodes with the existing constructors, and those calls need no change.

I move the score into a small helper, getScore, which the comparator calls for both points. The formula currently appears twice in the comparator, and branching on direction in both copies would invite them to drift apart. For Horizontal the helper does the same arithmetic as now: X halved as a double, both squares summed, the root truncated to int. The scores are therefore identical, and the comparison of rx and ry after them stays untouched. The remark that List.Sort is not stable still holds, so it stays beside the sort.

The loop in OnAddedNode needs care. It climbs from this node through parents of the same class, but it calls autoplace on the current instance each time and passes only the other node's child list. If autoplace simply read its own ChildDirection, a vertical child nested in a horizontal parent would impose its preference on the parent's children too. The direction therefore has to travel with the list, as a second argument taken from the node being processed.

To read that property, the loop variable has to be an AutoArragedGraphNode rather than a GraphNode. That is safe, because it starts at this and every later value already comes from an as cast to that class. I considered calling autoplace on graphNode itself, which looks tidier. But the clip is built from the Bounds of the instance the method runs on, so that would also change the clip used for parents. That is a separate matter, and I leave it alone.

The setting is a preference, not a guarantee of one column. Under Vertical, a free spot at (10,160) scores 80 and still beats (150,0) at 150, but one at (10,320) scores 160 and loses to it. A long run of children will therefore start a second column eventually, which mirrors how Horizontal wraps into rows today. I think that is better than an endless strip, and the property's comment should speak of the side tried first rather than promise a stack.

Setting ChildDirection does not rearrange anything by itself. The placing pass moves a child only when it overlaps one placed earlier, so children already standing apart would stay put even if the setter triggered a pass. Forcing them to move would discard positions someone may have chosen. The comment says so plainly, and callers should set the direction before adding children.

A test can work on Layout alone: place a 100 by 50 box at (10,0) with ClientBounds starting at (10,0) and the default padding, then add a second box of the same size at the same point with IfIntersect. It should land at (150,0) by default and at (10,80) with Vertical. A second test should nest a vertical node in a horizontal one and check that overlapping children of the parent still go to the right.

@@ -26,6 +26,17 @@
             }
         }
         private List<GraphNode> _nodes = new List<GraphNode>();
+
+        /// <summary>
+        /// The side on which overlapping children of this node look for a free spot first. It is
+        /// read on each placing pass; setting it does not move children that already stand apart.
+        /// </summary>
+        public Layout.PlaceDirection ChildDirection
+        {
+            get;
+            set;
+        }
+
         public AutoArragedGraphNode(Bitmap Icon, string Title, Color Color) : base(Icon, Title, Color)
         {
         }
@@ -55,6 +66,20 @@
                 None,
                 Force,
                 IfIntersect,
+            }
+            /// <summary>
+            /// Horizontal tries spots to the right sooner, Vertical tries spots below sooner. Both
+            /// are preferences: a spot on the other side still wins when it is much nearer.
+            /// </summary>
+            public enum PlaceDirection
+            {
+                Horizontal,
+                Vertical,
+            }
+            public PlaceDirection Direction
+            {
+                get;
+                set;
             }
             public Rectangle ClientBounds
             {
@@ -108,7 +133,7 @@
                 }
                 if (rearrage)
                 {
-                    var point = findRectaglePoint(rectangle, ClientBounds, _rectangles, Padding).Location;
+                    var point = findRectaglePoint(rectangle, ClientBounds, _rectangles, Padding, Direction).Location;
                     rectangle.X = point.X;
                     rectangle.Y = point.Y;
                 }
@@ -158,25 +183,41 @@
                 return points;
             }
             /// <summary>
-            /// Tries the target's own position and every candidate, nearest to the origin first,
+            /// Distance from the origin truncated to int, with the offset along the preferred
+            /// direction halved so that it costs less. In the example above, (150,0) and (10,80)
+            /// score 75 and 80 for Horizontal, but 150 and 41 for Vertical.
+            /// </summary>
+            private static int getScore(Point point, PlaceDirection direction)
+            {
+                double dx = point.X;
+                double dy = point.Y;
+                if (direction == PlaceDirection.Vertical)
+                {
+                    dy /= 2d;
+                }
+                else
+                {
+                    dx /= 2d;
+                }
+                return (int)Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+            }
+            /// <summary>
+            /// Tries the target's own position and every candidate, lowest getScore first,
             /// and returns the first target-sized box that overlaps no placed shape. If none fits,
             /// the box goes to the clip's top-right corner. Candidates are not checked against the
             /// clip's width or height.
             /// </summary>
-            private static Rectangle findRectaglePoint(Rectangle target, Rectangle clip, List<Rectangle> shapes, Padding padding)
+            private static Rectangle findRectaglePoint(Rectangle target, Rectangle clip, List<Rectangle> shapes, Padding padding, PlaceDirection direction)
             {
                 List<Point> points = createPointVariables(clip, shapes, padding);
                 points.Insert(0, target.Location);
 
                 points.Sort(delegate (Point x, Point y) {
 
-                    // Distance with X halved and truncated to int, so horizontal offsets cost half
-                    // as much as vertical ones. In the example above, (150,0) scores 75 and
-                    // (10,80) scores 80, so the spot to the right is tried before the spot below.
                     // List.Sort is not stable, so points with equal scores come out in no fixed
                     // order.
-                    int rx = ((int)(Math.Sqrt(Math.Pow(x.X / 2d, 2) + Math.Pow(x.Y, 2))));
-                    int ry = ((int)(Math.Sqrt(Math.Pow(y.X / 2d, 2) + Math.Pow(y.Y, 2))));
+                    int rx = getScore(x, direction);
+                    int ry = getScore(y, direction);
 
                     if(rx == ry)
                     {
@@ -206,9 +247,10 @@
             }
         }
 
-        private void autoplace(List<GraphNode> accountNodes)
+        private void autoplace(List<GraphNode> accountNodes, Layout.PlaceDirection direction)
         {
             Layout map = new Layout();
+            map.Direction = direction;
 
             // The clip starts at x 10 and takes this node's size; only its corner and right edge
             // feed the search.
@@ -242,9 +284,10 @@
             // Walks from this node up through parents of this same class and stops at the first
             // parent of another type. Each level re-places its own children and then resizes, so
             // growth spreads upward.
-            for(GraphNode graphNode = this; graphNode != null; graphNode = graphNode.Parent as AutoArragedGraphNode)
-            {
-                autoplace(graphNode.Nodes);
+            for(AutoArragedGraphNode graphNode = this; graphNode != null; graphNode = graphNode.Parent as AutoArragedGraphNode)
+            {
+                // The direction comes from the node whose children are placed, not from this one.
+                autoplace(graphNode.Nodes, graphNode.ChildDirection);
                 graphNode.autosize();
             }
         }
